When the automatic polarity choice estimates its phase intercept, bins rejected for poor coherence still influence the result. Phase is unwrapped through them, so a short coherence dropout inside the band can leave all the good bins above it a whole turn away from the good bins below. The fitted line then tilts to bridge a step that is not in the measurement, and a clearly inverted path can be given the 0° target. Trustworthy bins on either side of a dropout should agree on their turn. Measurements without dropouts must resolve exactly as they do now.

The intercept estimate unwraps the compensated phase across every frequency and only afterwards drops bins that fall outside the band or below minBinCoherence. The order matters, because unwrapping is a running process: each bin's turn depends on the bins before it. A bin the fit refuses to use has therefore already had its say over the turn given to every bin above it. Random phase in a few incoherent bins can walk the running value round by 360°, and nothing later puts it back.

A constant extra turn would be harmless, since the target is picked by circular distance from the intercept. A turn gained partway through the band is different. The kept bins then form two plateaus 360° apart, the least-squares slope rises to join them, and interceptDeg, which is the weighted mean phase minus slope times the weighted mean frequency, lands somewhere unrelated to the real polarity. The fine delay estimator takes its target from this choice, so a wrong answer probably steers the rest of its search towards the wrong polarity.

Take equally weighted bins every 10 Hz from 160 to 230 Hz and from 260 to 330 Hz, all at 170°, with two rejected bins at 240 and 250 Hz reading 290° and 50°. Assuming the unwrapper takes the shortest step each time, which it probably does, the sequence runs 170, 290, 410, 530, so the upper eight bins sit at 530°. The present fit gets a slope of about 2.975° per Hz around a mean of 350° at 245 Hz. Its intercept is about -379°, which wraps to about -19° and picks 0°. With the upper bins returned to 170° the slope is zero, the intercept is 170°, and the target is 180°.

I want to correct the turns after filtering and leave the unwrapping call where it is. Unwrapping only the kept bins would also work, but it assumes the phase moves by less than half a turn over every gap. That is wrong for a wide dropout when some delay is still uncompensated, and there the present path may well carry the right turn already. So each kept bin records whether rejected bins lie directly before it, and only at those places do I reconsider the whole-turn offset.

To judge a gap I need an expected phase on its far side. Kept bins that are direct neighbours give a slope that no rejected bin has touched, so I add up their phase advance and divide by the frequency span they cover. At a gap, the last corrected phase plus that slope times the gap width is the expectation, and the next bin moves by the whole number of turns that brings it nearest. At 1° per Hz, a 300 Hz gap really does advance 300°. A plain nearest-turn rule would take that turn away, while the slope keeps it.

That slope is only worth using when neighbouring bins cover a good share of the range. If the kept bins are scattered, one pair a few hertz apart with ordinary phase noise could predict absurd advances over a long gap. I therefore trust it only when neighbouring pairs span at least half of the kept range, and otherwise assume flat phase, which is reasonable once the delay has been compensated. A dropout can still be misjudged if a steep residual delay meets sparse bins, and I accept that limit.

Where the kept bins are contiguous no gap is ever marked, the offset stays zero, and the phases reach the weighted sums untouched. The same holds for a gap whose turn was already right. The 16-bin minimum still comes first, so sparse measurements fall back to 0° as before. The only visible difference is the target chosen when a dropout has shifted the turn. The description at the top of the file should mention this step too.

Tests should pin the 170° example to the inverted target, and the same layout without the two bad bins to the same answer. A steep but consistent slope across a wide gap should keep its turns, which guards the slope prediction. A dropout at the very start of the band should change nothing, because no kept bin precedes it, and two separate dropouts should each be corrected, since the offset is worked out afresh at every gap.

@@ -1,7 +1,8 @@
 /*
  * Chooses a fine-polarity solver target of exactly 0° or 180° and provides helpers that measure
  * and display phase against that target. For any mode other than Normal or Inverted,
- * ResolveTargetDegrees first compensates the raw phase for the delay and unwraps it. It then fits
+ * ResolveTargetDegrees first compensates the raw phase for the delay, unwraps it, and removes whole
+ * turns that the unwrapping picked up while crossing bins rejected by the filters. It then fits
  * a coherence-weighted line of phase against frequency inside a band and picks whichever target
  * lies circularly nearer to the line's intercept, falling back to 0° when no fit can be made.
  * IsInvertedTarget, FoldDisplayNearTarget and FormatTargetLabel all decide by circular distance to
@@ -196,6 +197,9 @@
             convention).PhaseDegrees;
         var unwrapped = PhaseDelayCompensationSignResolver.UnwrapPhaseDegreesForEvaluation(frequenciesHz, compensated);
 
+        // Rejected bins still steer the unwrapping, so remember where kept bins resume after some.
+        var gapBefore = new List<bool>();
+        var lastKept = -1;
         var f = new List<double>();
         var p = new List<double>();
         var w = new List<double>();
@@ -208,6 +212,8 @@
                 continue;
             if (freq < bandLowHz || freq > bandHighHz || g < minBinCoherence)
                 continue;
+            gapBefore.Add(lastKept >= 0 && i > lastKept + 1);
+            lastKept = i;
             f.Add(freq);
             p.Add(ph);
             w.Add(Math.Max(g, 1e-6));
@@ -217,6 +223,8 @@
         // and coherence filters.
         if (f.Count < 16)
             return false;
+
+        RealignTurnsAcrossGaps(f, p, gapBefore);
 
         double sumW = 0;
         double sumXw = 0;
@@ -248,4 +256,42 @@
         interceptDeg = (sumYw - slope * sumXw) / sumW;
         return double.IsFinite(interceptDeg);
     }
+
+    /// <summary>
+    /// Shifts kept bins by whole turns so that phase continues across rejected bins along the slope
+    /// seen between neighbouring kept bins. Phases are left as they are where no turn was slipped.
+    /// </summary>
+    private static void RealignTurnsAcrossGaps(
+        List<double> frequenciesHz,
+        List<double> phaseDegrees,
+        List<bool> gapBefore)
+    {
+        double advance = 0;
+        double span = 0;
+        for (var i = 1; i < phaseDegrees.Count; i++)
+        {
+            if (gapBefore[i])
+                continue;
+            advance += phaseDegrees[i] - phaseDegrees[i - 1];
+            span += frequenciesHz[i] - frequenciesHz[i - 1];
+        }
+
+        // A slope taken from a few scattered pairs is mostly noise, so it is trusted only when
+        // neighbouring bins cover at least half of the range; otherwise flat phase is assumed.
+        var range = frequenciesHz[^1] - frequenciesHz[0];
+        var slope = span > 0 && 2.0 * span >= range ? advance / span : 0.0;
+
+        double offset = 0;
+        for (var i = 1; i < phaseDegrees.Count; i++)
+        {
+            if (gapBefore[i])
+            {
+                // The previous bin is already corrected, so the offset is worked out afresh here.
+                var expected = phaseDegrees[i - 1] + slope * (frequenciesHz[i] - frequenciesHz[i - 1]);
+                offset = 360.0 * Math.Round((expected - phaseDegrees[i]) / 360.0);
+            }
+
+            phaseDegrees[i] += offset;
+        }
+    }
 }
